When saving Knox VPN profiles would remove per-app VPN mappings, the confirmation prompt names only one profile: whichever was queued first. With several queued, the others lose their mappings without being mentioned, and the one named may have no mapping at all. An administrator is then asked to approve a deletion that the prompt misdescribes.

The prompt should name every profile that is really about to lose a mapping, and no others, each once. It must stay readable when many are affected. What gets removed or rewritten, and when the question is asked, should not change.

The prompt in Validate formats its warning with m_switchDeviceVpns[0]. That list holds the names whose mappings are to go, and the text takes its first entry whatever the deletions turn out to be. The condition above it looks at something else: whether deleteContainerKeys or deleteDeviceKeys has anything in it. So the decision to ask rests on real mappings, while the name shown rests only on queue order.

Take a queue of Lab then Corp, where AllAppVpn holds Corp and nothing refers to Lab. GetUpdatedVpns puts AllAppVpn among the values to delete, the count is one, and the question appears with Lab in it. The user is asked about a profile that loses nothing, and on Yes the Corp mapping goes. With the new lines the same input gives Corp alone, because only Corp lies behind a deletion.

The second fault shows when both names have mappings. If the session value under one key is Lab and the one under the other key is Corp, the present text still says Lab only, though two deletions follow. The new text reads Lab, Corp. How often the queue holds more than one name depends on how the dialogs are driven, and probably one is the usual case. Still, the queue is a list, and nothing around the prompt limits it to one entry.

The cause is that GetUpdatedVpns knows which profile lies behind each deletion and then drops that knowledge. It returns value names such as AllAppVpn or Setting_1, and these say nothing about the profile. Joining the whole queue in the prompt would be a one-line cure for the missing names, but it would make the first fault worse, since every queued name without a mapping would appear too. The names have to be gathered where the deletions are decided.

I could widen the returned tuple with a third item, but Validate would then have to merge two sets, and Item3 would read poorly beside Item1 and Item2. I prefer one HashSet that Validate creates and passes to both calls. Each call adds the names behind its own deletions, and a profile mapped under both keys is held once. GetUpdatedVpns is private, so the extra parameter reaches nobody outside the class.

In the session branch the name is already at hand: targetVpn is what was compared with the queue, so it goes into the set next to the value name. For the Setting values, the code that adds items.Key knows only that a flag was raised, not which vpn entry raised it. A value could in principle carry more than one vpn entry, so I read the queued names from the value itself in a small helper, GetQueuedVpns. It runs only for values that are being deleted, so the second decoding costs little.

That helper has to compare names just as the deletion does, after renames. The record maps a first-seen name to the latest one, and the queue follows the latest. If Corp is renamed Corp2 and Corp2 is queued, a mapping that still says Corp must yield Corp2. Comparing the raw entry would find nothing and leave the prompt blank. Showing the new name also matches what the prompt shows today when Corp2 is the only queued name. I skip null entries so that building the prompt cannot fail on an entry the deletion does not depend on.

For the order I go through m_switchDeviceVpns and keep the names found in the set, instead of listing the set directly. A HashSet promises no order, and a prompt whose names move around is harder to check. Queue order also means that with a single queued name the text stays as it is now: one queued Corp with a mapping gives Corp before and after.

A long list needs a bound, since a message box grows with its text. I show at most ten names and count the rest, so twelve affected profiles P1 to P12 give P1 through P10 followed by (+2). Exactly ten gives ten names and no suffix, because the hidden count is then zero. The suffix is digits and signs, so it needs no new localised text. The existing resource string still receives one argument; its wording is probably singular, so a translator may want to look at it, but it works as it stands.

The prompt can never be empty. Every deletion brings at least one queued name into the set, and the question is asked only when there is a deletion. That replaces the old reasoning that index 0 must exist, so the comment beside the prompt has to state the new fact. The summary of GetUpdatedVpns and the comment at the top of the file also need to mention the names.

Nothing else in the save should move. The deletion lists and the rewrite dictionaries are filled exactly as before, the condition for asking is the same, and any answer but Yes still returns false before a value is touched. The set exists only for the length of one Validate call, so it needs no clearing and cannot carry names into a later save. That is why I do not make it a field beside the two existing collections.

A test should pin the queue of Lab and Corp with only Corp mapped, expecting Corp alone; both mapped, expecting Lab, Corp in queue order; one profile mapped under both keys, expecting its name once; and a renamed, queued profile, expecting the new name. It should also check ten and eleven names, where the second ends in (+1), and that declining leaves both mapping keys unchanged. The message box is called directly, so the text is easiest to check through GetRemovalPromptNames, probably by reflection, as it is private.

@@ -3,8 +3,8 @@
  * rewrites the per-app VPN mappings under the perAppVpn and perDeviceAppVpn keys that refer to
  * edited profiles. Each dialog from GetItemDialog reports renames and type changes through two
  * events, collected in m_modifiedRecord and m_switchDeviceVpns. Validate then runs GetUpdatedVpns
- * for both mapping keys, asks before removing mappings of queued profiles, writes the changes and
- * clears both collections.
+ * for both mapping keys, asks before removing mappings of queued profiles, naming the profiles
+ * that lose one, writes the changes and clears both collections.
  */
 using System;
 using System.IO;
@@ -31,6 +31,11 @@
         private const string VALUE_NAME_ENABLED = "VPN";
         private const string VALUE_NAME = "UserDefinedName";
         public const string REG_SUB_KEY = @"QuavilorKnoxSettings\VPN";
+        /// <summary>
+        /// Most profile names spelled out in the mapping removal prompt; any further ones are only
+        /// counted, which keeps the message box to a readable size.
+        /// </summary>
+        private const int MAX_PROMPT_NAMES = 10;
         /// <summary>
         /// Maps a profile's first-seen name to its latest name; chained renames keep the first name
         /// as key, so Corp renamed to Corp2 then Corp3 ends as Corp to Corp3.
@@ -227,10 +232,25 @@
         }
 
         /// <summary>
+        /// Lists the queued names that the vpn entries of one mapping value refer to, after mapping
+        /// through m_modifiedRecord. Example: a vpn entry of Corp, with Corp renamed Corp2 and
+        /// Corp2 queued, gives Corp2.
+        /// </summary>
+        private IEnumerable<string> GetQueuedVpns(string mappingValue)
+        {
+            return VpnKnoxProfileDialog.DecodeValues(mappingValue)
+                .Where(v => v.Key.Equals("vpn") && v.Value != null)
+                .Select(v => m_modifiedRecord.ContainsKey(v.Value) ? m_modifiedRecord[v.Value] : v.Value)
+                .Where(n => m_switchDeviceVpns.Contains(n));
+        }
+
+        /// <summary>
         /// Works out, for one mapping key and without writing, which values to delete (Item1) and
-        /// which to rewrite with new data (Item2); both are empty when the key is missing.
-        /// </summary>
-        private Tuple<List<string>, Dictionary<string, string>> GetUpdatedVpns(RegistryKey rootKey, bool isContainerVpn)
+        /// which to rewrite with new data (Item2); both are empty when the key is missing. The
+        /// queued names behind the deletions are added to removedVpns.
+        /// </summary>
+        private Tuple<List<string>, Dictionary<string, string>> GetUpdatedVpns(RegistryKey rootKey, bool isContainerVpn,
+            HashSet<string> removedVpns)
         {
             string keyBasePath, sessionBasePath, keyPrefix;
             List<string> switchKeysToDelete = new List<string>();
@@ -264,6 +284,7 @@
                 if (m_switchDeviceVpns.Contains(targetVpn))
                 {
                     switchKeysToDelete.Add(sessionBasePath);
+                    removedVpns.Add(targetVpn);
                 }
                 else
                 {
@@ -315,6 +336,7 @@
                     if (hasChangedToDelete)
                     {
                         switchKeysToDelete.Add(items.Key);
+                        removedVpns.UnionWith(GetQueuedVpns(items.Value));
                         hasChangedToDelete = false;
                     }
                     if (hasChangedToInsert)
@@ -329,13 +351,32 @@
         }
 
         /// <summary>
+        /// Builds the name text for the removal prompt from the queued names found in removedVpns,
+        /// in the order they were queued. Names past MAX_PROMPT_NAMES are only counted, so twelve
+        /// names give the first ten followed by (+2).
+        /// </summary>
+        private string GetRemovalPromptNames(HashSet<string> removedVpns)
+        {
+            List<string> names = m_switchDeviceVpns.Where(n => removedVpns.Contains(n)).ToList();
+            string text = string.Join(", ", names.Take(MAX_PROMPT_NAMES));
+            int hiddenCount = names.Count - MAX_PROMPT_NAMES;
+            if (hiddenCount > 0)
+            {
+                text = $"{text} (+{hiddenCount})";
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Applies pending mapping changes to both keys before the list is accepted; returns false
         /// and writes nothing if the user declines removal.
         /// </summary>
         protected override bool Validate(RegistryKey regKey, RegistryKey rootKey)
         {
-            var containerVpnData = GetUpdatedVpns(rootKey, true);
-            var deviceVpnData = GetUpdatedVpns(rootKey, false);
+            // Shared by both calls, so a profile mapped under both keys is named once.
+            HashSet<string> removedVpns = new HashSet<string>();
+            var containerVpnData = GetUpdatedVpns(rootKey, true, removedVpns);
+            var deviceVpnData = GetUpdatedVpns(rootKey, false, removedVpns);
 
             // Either may be null when its key is missing, but GetUpdatedVpns then returned empty
             // collections for it, so no call below reaches a null key.
@@ -348,13 +389,14 @@
             Dictionary<string, string> insertContainerKeys = containerVpnData.Item2;
             Dictionary<string, string> insertDeviceKeys = deviceVpnData.Item2;
 
-            // Deletions arise only from names in m_switchDeviceVpns, so index 0 exists whenever
-            // this prompt runs; only the first queued name appears in the message.
+            // Every deletion adds at least one queued name to removedVpns, so the message always
+            // names a profile whenever this prompt runs; queued names without a mapping are left
+            // out of it.
             if (deleteContainerKeys.Count > 0 || deleteDeviceKeys.Count > 0)
             {
                 DialogResult res =
                     MessageBox.ShowQuestion(string.Format(Resources.POLICY_KNOX_PER_APP_DIALOG_WARNING_SWITCH_TYPE,
-                         m_switchDeviceVpns[0]));
+                         GetRemovalPromptNames(removedVpns)));
                 if (res != DialogResult.Yes)
                 {
                     return false;
